The in-game HUD can only fade all the way in or all the way out. Showing always ends at full opacity and hiding always ends fully invisible. There is no way to dim the HUD partway, for example to keep it faintly visible behind a plank or during a cutscene, without a hard jump through the immediate alpha setter.

Showing and hiding should each be able to stop at a chosen opacity between 0 and 1, still fading at real-time speed. Existing calls without a target must behave exactly as they do today.

The fade machinery is small. ShowInGameHudLayer and HideInGameHudLayer set inGameHudLayerAlphaSpeed to 1/time. They then call DoShowInGameHudLayer or DoHideInGameHudLayer, which switch the state to FADE_IN or FADE_OUT and reset the real-time timestamp. Each frame UpdateInGameHudLayerIn or UpdateInGameHudLayerOut steps inGameHudLayerAlpha by real elapsed time and pushes it through UpdateLayerAlpha. The end points are hard-coded in four places. DoShow starts only when the alpha is below 1.0f. UpdateIn clamps at 1.0f and sets IN. DoHide starts only when the alpha is above 0. UpdateOut clamps at 0 and sets OUT. A caller that wants a dimmed HUD has one option: UpdateInGameLayerAlpha with a fixed value, which jumps instead of fading.

I want both directions to take an optional target opacity. Two new overloads, ShowInGameHudLayer(time, targetAlpha) and HideInGameHudLayer(time, targetAlpha), store the target, clamped with Mathf.Clamp01, and then start the fade as before. The existing one-argument overloads forward with 1 and 0 respectively, and the parameterless ones still forward with 2.0f. Every current call therefore keeps its exact end point and speed.

The targets have to live in fields, because the per-frame updates and the Do methods take no arguments and are public and virtual, so their signatures stay. I also considered a single "fade to" target that picks the direction from the current alpha. I prefer two fields, one ceiling for fade-ins and one floor for fade-outs. The reason is that SetInGameHudLayerState is public, so a fade can start without going through Show or Hide. With separate fields, a fade-in started that way still ends at the ceiling, which defaults to 1. A fade-out started that way ends at the floor, which defaults to 0. With one shared target, a fade-out begun directly after a Show would clamp at 1 on its first frame. I make both fields private since nothing outside needs to read them. The public surface is the overloads.

The comparisons keep their exact shape with the literal replaced by the field. UpdateIn ends when !(alpha < showAlpha). UpdateOut ends when !(alpha >= hideAlpha), so for a target of 0 a fade that lands exactly on 0 still takes one more frame and clamps there, as it does now. DoShow starts when !(alpha >= showAlpha). DoHide starts when !(alpha <= hideAlpha). With the default targets each expression is identical to the current one.

Here are two examples. Today, HideInGameHudLayer(2.0f) from alpha 1 fades at 0.5 per second and stops at 0 after 2 seconds in OUT. That is still the result afterwards. With the new option, HideInGameHudLayer(2.0f, 0.4f) from alpha 1 fades at 0.5 per second and clamps at 0.4 after 1.2 s of real time, ending in OUT with the HUD faintly visible. ShowInGameHudLayer(0.5f, 0.6f) from alpha 0.2 fades at 2 per second and stops at 0.6 after 0.2 s in IN. A later plain ShowInGameHudLayer(0.5f) raises the ceiling back to 1, and because 0.6 is below it a new fade-in carries the HUD the rest of the way.

Moving targets bring one edge case that fixed end points never had. Suppose a fade-in toward 1 is running at alpha 0.5 and someone asks for ShowInGameHudLayer(t, 0.3). DoShow would do nothing because 0.5 is not below 0.3, but the state would still be FADE_IN with a ceiling of 0.3. On the next frame UpdateIn would add a step, find the alpha not below 0.3, and snap it down to 0.3, which is a visible pop. So DoShow gets an else branch: when a fade-in is running and the alpha is already strictly above the new ceiling, the fade ends in IN where it stands. DoHide gets the mirror branch: a running fade-out whose alpha is already strictly below a raised floor ends in OUT where it stands, so the HUD is never pushed back up. Alpha exactly on the target needs no special case, because the next update clamps it to the same value.

For the default targets these branches can fire only when the alpha has been pushed outside 0..1 from outside, above 1 during a fade-in or below 0 during a fade-out. In that case the fade now just ends in place instead of taking one more clamped step. I accept that. Nothing in the fade code itself ever produces such values.

I considered making Show also cancel a running fade-out when the alpha already exceeds the new ceiling, and the reverse for Hide. Take a fade-out toward 0.3 at alpha 0.6 and a call to ShowInGameHudLayer(t, 0.5). The fade-out simply continues. That matches the meaning of the two calls, "at least this much" and "at most this much", and it matches today's rule that Show does nothing when the alpha is already at its target. I document the no-fade case on both overloads rather than inventing a direction switch.

The floor is the one target that can go stale. The ceiling is rewritten by every Show call, including the parameterless ShowInGameHudLayer() used when entering HudMode.IN_GAME. Nothing resets the floor except another Hide call. If a level ends with the HUD dimmed to 0.4 and the next level starts a fade-out through SetInGameHudLayerState alone, it would stop at 0.4. SetHudMode's IN_GAME case already resets inGameHudLayerAlpha to 0 before showing, so it is the natural place to also reset the floor to 0. That way every fresh in-game HUD starts from the full range.

The states IN and OUT now mean "the fade has finished" rather than "fully shown" and "fully hidden". I leave the enum alone, since callers may switch on it. Any code elsewhere that treats OUT as invisible probably only follows full hides, but that still has to be checked before anyone starts using partial hides around it.

Comments that name the fixed end points need mending: the clamp comments in both update methods and the summaries of DoShow and DoHide. I also add a short line to the file header so the dimming option is discoverable next to the rest of the fading description. The example on the one-argument Show overload stays true, because it still describes a full fade from 0.

A test should pin down several things. ShowInGameHudLayer(0.5f) from 0 still ends at exactly 1 in IN, and HideInGameHudLayer(2.0f) from 1 still ends at exactly 0 in OUT. HideInGameHudLayer(2.0f, 0.4f) from 1 ends at 0.4 in OUT after about 1.2 s of real time. A target of 1.5 is treated as 1 and a target of -0.2 as 0. Lowering the ceiling below a running fade-in's current alpha ends it in IN without changing the alpha, and raising the floor above a running fade-out's alpha does the same in OUT. Finally, after a partial hide, entering HudMode.IN_GAME and then forcing FADE_OUT through SetInGameHudLayerState fades all the way to 0.

@@ -6,7 +6,8 @@
  * made while the button was disabled is carried out when the matching enabled mode arrives.
  * OnPausePauseHit backs up timeSpeed into bakTimeSpeed and zeroes it. OnResumeComplete, OnHideHUD
  * and OnNextLevel restore it. OnLevelEnd settles rewards and shows the result plank; the restart,
- * menu and next-level handlers then undo that state before loading.
+ * menu and next-level handlers then undo that state before loading. The in-game HUD fades in and
+ * out, and either fade can stop at a partial alpha to dim the HUD instead of showing or hiding it.
  */
 using System;
 using System.Collections;
@@ -793,6 +794,9 @@
 			EnableRadialCounter((false));
 			DisablePowerUps();
 			inGameHudLayerAlpha = (0);
+			// A new in-game HUD starts from the full range: a dimming target left from an earlier
+			// fade-out must not hold a later fade-out above 0.
+			inGameHudLayerHideAlpha = (0);
 			ShowInGameHudLayer();
 			break;
 		case (HudMode.BRIEFING):
@@ -858,13 +862,30 @@
 			}
 		}
 	}
+    /// <summary>
+    /// Alpha a fade-in of the in-game HUD ends at. It starts at 1, so a fade-in started only
+    /// through SetInGameHudLayerState still ends fully shown.
+    /// </summary>
+    private float inGameHudLayerShowAlpha = 1.0f;
+    /// <summary>
+    /// Alpha a fade-out of the in-game HUD ends at. It starts at 0, so a fade-out started only
+    /// through SetInGameHudLayerState still ends fully hidden.
+    /// </summary>
+    private float inGameHudLayerHideAlpha = 0.0f;
     public virtual void ShowInGameHudLayer() => ShowInGameHudLayer(2.0f);
     /// <summary>
     /// Speed is 1/time per second. Example: time 0.5 gives 2 per second, so a fade from 0 takes 0.5
-    /// s of real time.
-    /// </summary>
-    public virtual void ShowInGameHudLayer(float time) {
+    /// s of real time. The fade ends fully shown.
+    /// </summary>
+    public virtual void ShowInGameHudLayer(float time) => ShowInGameHudLayer(time, 1.0f);
+    /// <summary>
+    /// Fades the in-game HUD up to targetAlpha, clamped to 0..1, at 1/time per second. Example:
+    /// alpha 0.2, time 0.5 and targetAlpha 0.6 take 0.2 s of real time and stop at 0.6. When the
+    /// alpha is already at or above the target, no fade starts.
+    /// </summary>
+    public virtual void ShowInGameHudLayer(float time, float targetAlpha) {
 		inGameHudLayerAlphaSpeed = (1.0f / time);
+		inGameHudLayerShowAlpha = (Mathf.Clamp01(targetAlpha));
 		DoShowInGameHudLayer();
 	}
     /// <summary>
@@ -892,9 +913,10 @@
 		deltaTime = (Time.realtimeSinceStartup - inGameHudLayerLastTime);
 		inGameHudLayerLastTime = (Time.realtimeSinceStartup);
 		inGameHudLayerAlpha += deltaTime * inGameHudLayerAlphaSpeed;
-		// Clamps at 1 and ends the fade in the IN state.
-		if (!(inGameHudLayerAlpha < 1.0f)) {
-			inGameHudLayerAlpha = (1.0f);
+		// Clamps at the show target, 1 unless a lower one was asked for, and ends the fade in the
+		// IN state.
+		if (!(inGameHudLayerAlpha < inGameHudLayerShowAlpha)) {
+			inGameHudLayerAlpha = (inGameHudLayerShowAlpha);
 			SetInGameHudLayerState(InGameHudLayerState.IN);
 		}
 		UpdateLayerAlpha(inGameRoot, inGameHudLayerAlpha);
@@ -904,36 +926,53 @@
 		deltaTime = (Time.realtimeSinceStartup - inGameHudLayerLastTime);
 		inGameHudLayerLastTime = (Time.realtimeSinceStartup);
 		inGameHudLayerAlpha -= deltaTime * inGameHudLayerAlphaSpeed;
-		// Clamps at 0 and ends the fade in the OUT state.
-		if (!(inGameHudLayerAlpha >= 0)) {
-			inGameHudLayerAlpha = (0);
+		// Clamps at the hide target, 0 unless a higher one was asked for, and ends the fade in the
+		// OUT state.
+		if (!(inGameHudLayerAlpha >= inGameHudLayerHideAlpha)) {
+			inGameHudLayerAlpha = (inGameHudLayerHideAlpha);
 			SetInGameHudLayerState(InGameHudLayerState.OUT);
 		}
 		UpdateLayerAlpha(inGameRoot, inGameHudLayerAlpha);
 	}
     /// <summary>
-    /// Starts a fade-in only when alpha is below 1. Resetting the timestamp keeps the first step
-    /// from counting time that passed before the fade.
+    /// Starts a fade-in only when alpha is below the show target. Resetting the timestamp keeps
+    /// the first step from counting time that passed before the fade. A fade-in already running
+    /// that has passed a lowered target stops where it is, so the HUD does not jump back down.
     /// </summary>
     public virtual void DoShowInGameHudLayer() {
-		if (!(inGameHudLayerAlpha >= 1.0f)) {
+		if (!(inGameHudLayerAlpha >= inGameHudLayerShowAlpha)) {
 			SetInGameHudLayerState(InGameHudLayerState.FADE_IN);
 			inGameHudLayerLastTime = (Time.realtimeSinceStartup);
+		} else if (inGameHudLayerState == InGameHudLayerState.FADE_IN && inGameHudLayerAlpha > inGameHudLayerShowAlpha) {
+			SetInGameHudLayerState(InGameHudLayerState.IN);
 		}
 	}
     public virtual void HideInGameHudLayer() => HideInGameHudLayer(2.0f);
-    public virtual void HideInGameHudLayer(float time) {
+    /// <summary>
+    /// Fades the in-game HUD out completely at 1/time per second.
+    /// </summary>
+    public virtual void HideInGameHudLayer(float time) => HideInGameHudLayer(time, 0.0f);
+    /// <summary>
+    /// Fades the in-game HUD down to targetAlpha, clamped to 0..1, at 1/time per second, so it can
+    /// be dimmed instead of hidden. Example: alpha 1, time 2 and targetAlpha 0.4 take 1.2 s of real
+    /// time and stop at 0.4. When the alpha is already at or below the target, no fade starts.
+    /// </summary>
+    public virtual void HideInGameHudLayer(float time, float targetAlpha) {
 		inGameHudLayerAlphaSpeed = (1.0f / time);
+		inGameHudLayerHideAlpha = (Mathf.Clamp01(targetAlpha));
 		DoHideInGameHudLayer();
 	}
     /// <summary>
-    /// Starts a fade-out only when alpha is above 0, with a fresh timestamp for the same reason as
-    /// DoShowInGameHudLayer.
+    /// Starts a fade-out only when alpha is above the hide target, with a fresh timestamp for the
+    /// same reason as DoShowInGameHudLayer. A fade-out already running that has passed a raised
+    /// target stops where it is, so the HUD does not jump back up.
     /// </summary>
     public virtual void DoHideInGameHudLayer() {
-		if (!(inGameHudLayerAlpha <= 0)) {
+		if (!(inGameHudLayerAlpha <= inGameHudLayerHideAlpha)) {
 			SetInGameHudLayerState(InGameHudLayerState.FADE_OUT);
 			inGameHudLayerLastTime = (Time.realtimeSinceStartup);
+		} else if (inGameHudLayerState == InGameHudLayerState.FADE_OUT && inGameHudLayerAlpha < inGameHudLayerHideAlpha) {
+			SetInGameHudLayerState(InGameHudLayerState.OUT);
 		}
 	}
 
